The second XML layout always writes the literal "Desc" in the header's Descripcion element. Callers cannot put a real description of the filing there. They also cannot leave the element out to get a header shaped like the deposit layout's, which has no such element.

Callers should be able to supply the description text when they create the writer, or change it before saving. A null or empty text should leave the element out. Existing callers must keep getting "Desc". A text containing characters that XML cannot carry should be refused up front, before anything is written.

Today CreateCabecera writes the CIF and RazonSocial from the cover data when they exist. It then writes a Descripcion element whose value is the hard-coded string "Desc", followed by TipoCuestionario, IdiomaCuestionario, MemoriaNormalizada and Ejercicio from DatosCabecera. Every other header value comes from the CCXBRL. Descripcion is the only one nobody can influence. The comment above it admits the oddity: the element always holds the literal, and XMLDeposito's header has no such element at all. A user generating this layout gets the same placeholder in every file, whatever the filing is.

What is missing is a way for the caller to say what goes there. The writer is built in two places that I know of. CCXBRL constructs it with a file name and itself and calls Save straight away. The tests also build it with a file name and a CCXBRL. Both rely on the two-argument constructor and on the current output. That means the default has to remain "Desc", and the two-argument constructor must keep both its signature and its behaviour.

I add a public constant DescripcionPorDefecto holding "Desc". The existing constructor chains to a new three-argument constructor with that constant. This keeps a single place where the instance is set up, and callers can refer to the default by name rather than repeating the string. The three-argument constructor does what the old one did, storing the CCXBRL, and also stores the description.

I also expose the text as a read/write Descripcion property. The file name is fixed at construction because the base class opens on it. The description only matters when CreateCabecera runs, so it is reasonable to let a caller adjust it between construction and Save. Setting it after Save has no effect, and the doc comment says so.

For the meaning of null and empty, the file already has a convention. In CreateClaves, a cover value that is null or empty leaves its code out entirely rather than writing an empty Valor. I follow the same convention for the header. When the description is null or empty, CreateCabecera skips the Descripcion element. That also gives callers who want a header shaped like XMLDeposito's a direct way to get it. The alternative would be to treat null as "use the default". That is less useful, because the default is already what the two-argument constructor gives.

The other question is what to do with text that XML cannot carry. WriteElementString escapes markup characters such as "<" and "&", so those are no problem. Control characters below U+0020 other than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates are a different matter. They are not legal XML 1.0 characters. The writer probably either throws partway through the header or produces a file that no parser accepts, depending on its settings.

If it throws during Save, the catch in Save calls Close and rethrows. The caller is left with a truncated file holding only the opening of Esquema and part of Cabecera. I would rather refuse such text when it is handed in.

So the property setter runs a private static check, ComprobarDescripcion. It walks the string and accepts a high surrogate only when a low surrogate follows it, in which case it skips the pair. Otherwise it throws ArgumentException naming the parameter and the position of the first bad character. A null string passes, because null means "leave the element out".

The check is hand-written rather than calling a framework helper, so it depends on nothing beyond char.IsHighSurrogate and char.IsLowSurrogate. It covers exactly the XML 1.0 character rules the writer cares about.

One wrinkle is that the three-argument constructor runs after base(filename). The base class has probably already opened the output by then. If the description check throws there, an open file would be left behind with nothing to close it. I wrap the assignment in the same try/catch pattern Save uses: call Close, then rethrow. The caller gets the ArgumentException and no dangling handle. The default path never reaches that branch, because "Desc" passes the check.

Examples. With the two-argument constructor, the header today reads CIF, RazonSocial, then Descripcion holding "Desc", then the cuestionario fields. After the change it reads exactly the same, because the text is DescripcionPorDefecto. With the three-argument constructor and "Cuentas anuales 2023", Descripcion holds "Cuentas anuales 2023". With null or "", the header goes straight from RazonSocial (or CIF, or nothing) to TipoCuestionario.

With "a" + U+0001 + "b", the constructor closes the writer and throws ArgumentException reporting position 1. Setting the property to that value on an existing instance throws the same exception and leaves the previous text in place, because the field is assigned only after the check passes.

Nothing else in the output moves. CreateClaves, the deposit codes added by XMLDeposito.CalculateCodigosPreimpresos, the note codes ending in "98" and the Int32 round trip of codes are untouched. The comment above the Descripcion write is now false and has to be rewritten to describe the default and the omission. The file's opening summary also calls the element fixed, so it needs the same correction.

A test should pin down four things. The two-argument constructor still yields "Desc". A supplied text appears verbatim, including markup characters that the writer escapes. Null and empty both remove the element while the remaining header order stays as before. A control character is rejected with ArgumentException before anything is written. A last case should set the property on an instance built with the default and confirm the new text is the one saved.

@@ -1,6 +1,7 @@
 /*
- * Writes a second XML layout from one CCXBRL. An Esquema root holds a Cabecera, which adds a fixed
- * Descripcion element, and a Claves list. That list holds cover codes, every deposit entry, and
+ * Writes a second XML layout from one CCXBRL. An Esquema root holds a Cabecera, which adds a
+ * Descripcion element ("Desc" unless the caller supplies another text, and left out when that text
+ * is null or empty), and a Claves list. That list holds cover codes, every deposit entry, and
  * balance amounts, each preceded by its note when there is one. CreateClaves first calls
  * XMLDeposito.CalculateCodigosPreimpresos, which adds missing summary codes to the same CCXBRL, so
  * saving changes its DatosDeposito. Save writes the document, and Close copies the buffer into the
@@ -21,17 +22,69 @@
 		#region Fields
 
 		/// <summary>
+		/// Text written in the Descripcion element of the header when the caller gives none.
+		/// </summary>
+		public const string DescripcionPorDefecto = "Desc";
+
+		/// <summary>
 		/// Each instance writes from the CCXBRL it was constructed with.
 		/// </summary>
 		private CCXBRL _ccxbrl;
 
+		/// <summary>
+		/// Text for the Descripcion element of the header. Null or empty leaves the element out.
+		/// </summary>
+		private string _descripcion;
+
 		#endregion
 
 		#region Constructors
 
-		public XMLficheroD2(string filename, CCXBRL ccxbrl) : base(filename)
+		/// <summary>
+		/// Writes the header with the default description, <see cref="DescripcionPorDefecto"/>.
+		/// </summary>
+		public XMLficheroD2(string filename, CCXBRL ccxbrl) : this(filename, ccxbrl, DescripcionPorDefecto)
+		{
+		}
+
+		/// <summary>
+		/// Writes the header with the given description. Null or empty leaves the Descripcion
+		/// element out. A text with characters that XML cannot carry throws ArgumentException,
+		/// and the file is closed before the exception is rethrown.
+		/// </summary>
+		public XMLficheroD2(string filename, CCXBRL ccxbrl, string descripcion) : base(filename)
 		{
 			_ccxbrl = ccxbrl;
+
+			try
+			{
+				Descripcion = descripcion;
+			}
+			catch
+			{
+				Close();
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Text of the Descripcion element in the header. Null or empty leaves the element out.
+		/// It is read when Save writes the header, so changing it after Save has no effect.
+		/// A text with characters that XML cannot carry throws ArgumentException and the
+		/// previous text is kept.
+		/// </summary>
+		public string Descripcion
+		{
+			get { return _descripcion; }
+			set
+			{
+				ComprobarDescripcion(value);
+				_descripcion = value;
+			}
 		}
 
 		#endregion
@@ -89,9 +142,13 @@
 				CreateItemCabecera("RazonSocial", _ccxbrl.DatosPortada[pos].Valor);
 			}
 
-			// Descripcion always holds the literal "Desc", and XMLDeposito's header has no such
-			// element.
-			CreateItemCabecera("Descripcion", "Desc");
+			// Descripcion holds DescripcionPorDefecto unless the caller gave another text. A null
+			// or empty text leaves the element out, which matches XMLDeposito's header, since that
+			// header has no such element.
+			if (!string.IsNullOrEmpty(_descripcion))
+			{
+				CreateItemCabecera("Descripcion", _descripcion);
+			}
 			CreateItemCabecera("TipoCuestionario", _ccxbrl.DatosCabecera.TipoCuestionario);
 			CreateItemCabecera("IdiomaCuestionario", _ccxbrl.DatosCabecera.IdiomaCuestionario);
 			CreateItemCabecera("MemoriaNormalizada", _ccxbrl.DatosCabecera.MemoriaNormalizada.ToString());
@@ -214,6 +271,41 @@
 
 			Xml.WriteEndElement();
 		}
+		/// <summary>
+		/// Throws ArgumentException when the description holds a character that XML 1.0 does not
+		/// allow: a control character other than tab, line feed or carriage return, U+FFFE,
+		/// U+FFFF, or a surrogate without its pair. Null is accepted and means no element.
+		/// </summary>
+		private static void ComprobarDescripcion(string descripcion)
+		{
+			if (descripcion == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < descripcion.Length; i++)
+			{
+				char c = descripcion[i];
+
+				if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 < descripcion.Length && char.IsLowSurrogate(descripcion[i + 1]))
+					{
+						i++;
+						continue;
+					}
+					throw new ArgumentException(String.Format("The description has a character not allowed in XML at position {0}.", i), "descripcion");
+				}
+
+				if (char.IsLowSurrogate(c)
+					|| (c < '\u0020' && c != '\t' && c != '\n' && c != '\r')
+					|| c == '\uFFFE'
+					|| c == '\uFFFF')
+				{
+					throw new ArgumentException(String.Format("The description has a character not allowed in XML at position {0}.", i), "descripcion");
+				}
+			}
+		}
 
 		#endregion
 	}
